If reading the world data throws on the worker during the chart worker's self-check, the check never reaches a verdict and the worker stays trusted. A check that cannot finish should count as a failed one: warn, and chart routes on the main thread for that session.

The self-check reads heights and Ashlands flags for `CheckPoints` points on the worker, then posts `Compare` so the main thread can set its own answers against them. That post is the only way to a verdict, and it comes after the loop. If `GetHeight` or `IsAshlands` throws, the job ends before reaching it and `Compare` never runs. The exception probably ends up in some general handler on the worker, which knows nothing of the check. The check is therefore left undecided, when a throw off the main thread is the clearest sign that the worker cannot be trusted with this data.

I want the failure caught around the reading loop and turned into a verdict. Comparing whatever was read so far is no good: the unread slots hold 0 and false, so the count of differences would mean nothing. Retrying is no better, since the points are the same and a throw would probably recur. Marking the check as `Disagreed` reuses a state that already exists, and VoyageDriver and SeaReachChart both consult `Enabled` before using the worker. I take it that `Enabled` turns false on `Disagreed`, as the existing warning about charting on the main thread implies.

The verdict should be set on the main thread, so it goes through `Post` just as `Compare` does. The world may have been replaced by the time the post is applied, so the failure handler has to drop a result whose world is no longer `WorldGenerator.instance`; otherwise an old world's failure would condemn a new one. Plans queued behind the check before the verdict arrives may still run on the worker, probably just as they do with an ordinary disagreement.

Suppose `GetHeight` throws at index 0, or at index 1200 of the 2000. Today `Compare` is not posted in either case and no verdict follows. With the change both give `Disagreed` and one warning carrying the exception. When all 2000 reads succeed, `Compare` is posted with the same arrays as now. A test should pin down the throwing read, the successful read, and a failure that arrives after the world has changed, which must leave the state alone.

@@ -58,10 +58,18 @@
             {
                 float[] heights = new float[CheckPoints];
                 bool[] ashlands = new bool[CheckPoints];
-                for (int i = 0; i < CheckPoints; i++)
-                {
-                    heights[i] = world.GetHeight(xs[i], zs[i]);
-                    ashlands[i] = WorldGenerator.IsAshlands(xs[i], zs[i]);
+                try
+                {
+                    for (int i = 0; i < CheckPoints; i++)
+                    {
+                        heights[i] = world.GetHeight(xs[i], zs[i]);
+                        ashlands[i] = WorldGenerator.IsAshlands(xs[i], zs[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Post(() => CheckFailed(world, e));
+                    return;
                 }
                 // The comparison needs the main thread's own answers, so it runs at a later drain.
                 Post(() => Compare(world, xs, zs, heights, ashlands));
@@ -86,6 +94,16 @@
             if (differ == 0) Log.Info("[voyage] chart worker self-check: " + xs.Length + " points agree with the main thread - routes are charted off it");
             else Log.Warning("[voyage] chart worker self-check: " + differ + " of " + xs.Length + " points differ from the main thread - routes are charted on the main thread this session");
         }
+
+        // A check that could not finish has not agreed, so it counts as a disagreement.
+        private static void CheckFailed(WorldGenerator world, Exception failure)
+        {
+            // As in Compare, a result for another world is dropped.
+            if (!ReferenceEquals(world, WorldGenerator.instance)) return;
+            _check = Check.Disagreed;
+            Log.Warning("[voyage] chart worker self-check failed - routes are charted on the main thread this session: " + failure);
+        }
+
         // Points sampled by the self-check.
         private const int CheckPoints = 2000;
 
